The camera footprint ignores the camera's range. The first constructor stores its radius argument, but no calculation ever reads it. A camera tilted close to the horizontal therefore gets a far edge clamped at 89° from the vertical, about 57 times the install height away. The near edge also moves when that clamp applies, because it is measured from the clamped angle.

The footprint should stop at the camera's range in metres. The near edge should stay where the tilt and field of view put it. A camera that sees no floor within range should produce an empty coverage instead of a bogus polygon or an exception.

Row-based cameras need a way to pass a range too. Without one, their behaviour stays unlimited.

CacPositions works with angles measured from the vertical. The far border of the view is at 90 − (Tilt_angle − Ver_angle_fov). If that is over 89, the value is overwritten with 89 so the tangent stays finite. The near border is then computed as the clamped angle minus twice the half-angle. The far half-width uses the slant distance height / cos(angle) times tan of the horizontal half-angle, and the near half-width is computed the same way. The field r is described as the camera radius in metres. The first constructor assigns it, but nothing reads it, so the range a caller passes has no effect on the polygon.

Two real defects follow. The first shows up when the far border reaches the horizon. With the default half-angle of 16 and a tilt of 0, the far angle is 106 and is clamped to 89. At 3 m and 10 ppm the far edge becomes 3·tan89° ≈ 171.9 m, which is 1719 px. Nothing about the camera justifies that distance; it only exists to keep the tangent finite. The second defect is that the near angle is taken from the clamped value, so it comes out as 89 − 32 = 57 instead of 90 − 16 = 74. The near edge lands at 3·tan57° ≈ 4.62 m, which is 46 px. The real lower border meets the floor at 3·tan74° ≈ 10.46 m, which is 105 px. So the clamp moves both edges, and the near edge moves by more than half of its real distance.

A third case is not handled at all. When Tilt_angle + Ver_angle_fov ≤ 0, even the lower border points at or above the horizon, and the camera sees no floor. Today the near angle would be 89 − 2·vfov and a polygon is produced anyway. With a range in play, a fourth case appears: a band that starts beyond the range is never seen.

My plan is to restructure CacPositions around floor distances in metres instead of angles. I compute both border angles from the real geometry first. Only after that do I decide how far the far edge reaches. If the far angle is over 89 and a range is set, the far edge is the range itself. If no range is set, I keep the old 89° clamp for the far edge only, so there is still a finite polygon. When the far angle is at most 89, the distance is height·tan(angle), capped at r when a range is set. The near edge is always height·tan(near angle). This value is negative when the view reaches past the point below the camera; that case already exists today and I leave it alone. With a range set, a near edge at or beyond r means an empty footprint, and a near edge further behind than −r is pulled in to −r.

I considered another approach: keep the angle clamp and clamp only the pixel results to r·ppm. That would leave the near edge shifted by the angle clamp, so it fixes one defect and keeps the other. I also considered making the far edge an arc so the corners respect the range exactly. That would change the four-point contract described in the class header, and callers may rely on exactly four corners. I cut the far edge straight across at the range along the viewing axis, so the far corners sit slightly beyond r by the half-width. I document that where r is declared.

The width at a floor distance d can be written as sqrt(h² + d²)·tan(hfov). This equals h / cos(angle)·tan(hfov) whenever d = h·tan(angle), so I keep the existing formula in effect. I move it into a small helper that takes a floor distance, because a far edge cut at the range has no angle of its own. A second helper turns metres into pixels with the same (int)(x·ppm + 0.5) rounding as today. A third gives the floor distance for an angle. The magic 89 becomes a named constant, because it is now used in three places.

For the normal example, with tilt 60, half-angles 16 and 20, height 3 m and 10 ppm, the far angle is 46. The far edge is at 3·tan46° ≈ 3.107 m, which is 31 px. The slant distance is about 4.319 m, so the half-width is about 1.572 m, which is 16 px. The near edge is at 14°: about 0.748 m or 7 px, with a half-width of about 1.125 m or 11 px. These are the same pixel values as today. With a range of 10 nothing is cut, because both edges are well inside it.

For the shallow example, take tilt 0 and the default half-angles. With range 20, the far edge is 20 m, which is 200 px, with half-width sqrt(9 + 400)·tan20° ≈ 7.36 m, which is 74 px. The near edge is at about 10.46 m (105 px), with half-width about 3.96 m (40 px). Today the same camera gives 1719 px and 46 px, with a near half-width of about 2.0 m (20 px). With range 10, the near edge at 10.46 m is beyond the range, so the footprint is empty. That is physically right: a horizontal camera 3 m up cannot see the floor within 10 m when its lower border is only 16° down.

An empty footprint needs handling downstream. GraphicsPath.AddPolygon refuses fewer than three points, so cameraCover and CoverageRegionExcludingWall would throw. cameraCover will return an empty path when fewer than three points come back. CoverageRegionExcludingWall will return an empty region and skip GetCameraCoverage entirely, since intersecting with nothing cannot add anything. That also avoids a propagation pass and the temporary changes to PropEngine's static settings. cameraWallCac returns the wall-limited propagation area on its own and does not use the footprint, so it stays as it is.

The constructors decide where a range comes from. The first constructor already takes a radius and stores it in r. From now on that value limits the footprint, which is the point of the task. The row constructor never set r, so it relied on the field default of 10. Applying 10 m silently to every row-based camera would change many existing footprints. Instead, I add an optional trailing radius parameter with default 0, and treat zero or less as no limit. Existing calls with one or two arguments still compile. Their results change only in the shallow-tilt case, where the near edge moves to its true position. For r ≤ 0 the far edge still uses the 89° clamp exactly as before.

Edge cases remain. With integer angles, a near angle strictly between 89 and 90 cannot occur. I still take the minimum with the limit angle so the tangent can never blow up. When the far angle is exactly 89 and a range is set, the computed distance is used and then capped at r, which matches the over-89 branch. A half-angle of zero can still reach here from the row constructor, since a full angle of 1 is halved and truncated to 0. The first constructor never changes the half-angles.

Some comments must change because they become false. The class header needs to say that the corners are cut at the range and that a camera with no floor in view gets no polygon. The CacPositions comment about the clamp moves to the new branch. The corner comment claims every corner has y below C_y, which was already untrue when the near edge falls behind the camera; I correct it. The field comment for r gains a summary of what the value now does.

Tests should pin down several things. Tilt 60, half-angles 16/20, height 3, 10 ppm and no range should give the corners (C_x−11, C_y−7), (C_x−16, C_y−31), (C_x+16, C_y−31), (C_x+11, C_y−7). Tilt 0 with range 20 should give far y offset 200 and near y offset 105. Tilt 0 with range 10 should give an empty list, an empty cameraCover path and an empty region. A negative tilt sum such as tilt −20 should give an empty list regardless of range. Tilt 0 with no range should keep the 1719 px far edge and move the near edge to 105 px.

@@ -1,7 +1,9 @@
 /*
  * Works out a camera's ground footprint as a four-corner polygon in floor pixel coordinates from
  * install height, tilt and half field-of-view angles, and can clip it by walls. CacPositions
- * produces the corners, and cameraCover wraps them unrotated into a path.
+ * produces the corners, cutting the far edge at the camera's range r when one is set, and
+ * cameraCover wraps them unrotated into a path. A camera that sees no floor within its range gets
+ * no corners, an empty path and an empty region.
  * CoverageRegionExcludingWall rotates that polygon by the orientation and intersects it with
  * GetCameraCoverage. GetCameraCoverage calls BuildTopology to fill the shared fake_tm, then runs a
  * propagation pass from a temporary access point at the camera centre. Every calculation reads
@@ -33,6 +35,11 @@
 
         int Tilt_angle = 0;       //Tilt angle of the cameras
 
+        /// <summary>
+        /// Viewing range in metres, measured on the floor from the point below the camera. The far
+        /// edge of the footprint is cut straight across at this distance along the viewing axis, so
+        /// the far corners may lie slightly beyond it; zero or less means no limit.
+        /// </summary>
         int r = 10;                    //camera radius (in meters)
 
         /// <summary>
@@ -71,6 +78,7 @@
         {
             C_x = x;
             C_y = y;
+            // The radius is the viewing range in metres and limits the footprint in CacPositions.
             r = radius;
             Install_height_meter = Convert.ToSingle(Height);
             // The decimal parameter sets the tilt, not the orientation, so orientation stays 0 and
@@ -80,10 +88,13 @@
 
         }
 
-        public CamEngine(PDS.CameraRow cam, FloorData _floor = null)
+        public CamEngine(PDS.CameraRow cam, FloorData _floor = null, int radius = 0)
         {
             C_x = cam.pos_x;
             C_y = cam.pos_y;
+            // The row carries no range, so it is passed separately; the default of 0 keeps the
+            // footprint unlimited.
+            r = radius;
             Install_height_meter = Convert.ToSingle(cam.Install_height);
             Tilt_angle = (int)cam.Tilt_angle;
             // A zero row angle keeps the default; otherwise the full angle is halved and
@@ -103,31 +114,63 @@
         //calculate upright four points of camera coverage coordinates
         public async Task<List<Point>> CacPositions()
         {
-            double Vertical_angle;
-            // Angle from vertical to the far edge, clamped to 89 so the tangent stays finite; e.g.
-            // tilt 60, half-angle 16 gives 46, and height 3 m at 10 ppm gives 3·tan46°≈3.107 m, so
-            // 31 px.
-            Vertical_angle = 90 - (Tilt_angle - Ver_angle_fov);
-            if (Vertical_angle > 89)
-            {
-                Vertical_angle = 89;
-            }
-            int P3_P2_y = (int)((Install_height_meter * Math.Tan(Vertical_angle * Math.PI / 180)) * currentFloor.dimension_ppm + 0.5);
-
-            double P2_P3_distance = Install_height_meter / Math.Cos(Vertical_angle * Math.PI / 180);
-            int P2_P3_x = (int)(P2_P3_distance * Math.Tan(Hor_angle_fov * Math.PI / 180) * currentFloor.dimension_ppm + 0.5);
-
-            // The near edge is one full vertical FOV closer; in the example 46−32=14, so tan14°·3
-            // m≈0.75 m, giving 7 px.
+            // Angles from the vertical to the far (upper) and near (lower) borders of the view;
+            // e.g. tilt 60, half-angle 16 gives 46 and 14. Both come from the real geometry, so
+            // limiting the far edge below never moves the near edge.
+            double Vertical_angle = 90 - (Tilt_angle - Ver_angle_fov);
             double Vertical_angle_new = Vertical_angle - 2 * Ver_angle_fov;
 
-            int P1_P4_y = (int)((Install_height_meter * Math.Tan(Vertical_angle_new * Math.PI / 180)) * currentFloor.dimension_ppm + 0.5);
-
-            double P1_P4_distance = Install_height_meter / Math.Cos(Vertical_angle_new * Math.PI / 180);
-            int P1_P4_x = (int)((P1_P4_distance) * Math.Tan(Hor_angle_fov * Math.PI / 180) * currentFloor.dimension_ppm + 0.5);
-
-            // Every corner has y below C_y, so before rotation the footprint lies toward smaller
-            // y; P1/P4 form the near edge and P2/P3 the far edge, in loop order for AddPolygon.
+            // When even the lower border points at or above the horizon the camera sees no floor.
+            if (Vertical_angle_new >= 90)
+            {
+                return new List<Point>();
+            }
+
+            bool hasRange = r > 0;
+
+            // The far border meets the floor at height·tan; e.g. 3 m at 46° gives ≈3.107 m, so
+            // 31 px at 10 ppm. Past EdgeAngleLimit there is no usable far edge: with a range the
+            // footprint is cut at the range, otherwise the angle is clamped so the tangent stays
+            // finite.
+            double farMeters;
+            if (Vertical_angle > EdgeAngleLimit)
+            {
+                farMeters = hasRange ? r : GroundDistanceMeters(EdgeAngleLimit);
+            }
+            else
+            {
+                farMeters = GroundDistanceMeters(Vertical_angle);
+            }
+            if (hasRange && farMeters > r)
+            {
+                farMeters = r;
+            }
+
+            // The near edge is one full vertical FOV closer; in the example tan14°·3 m≈0.75 m,
+            // giving 7 px. It is negative when the view reaches behind the point below the camera.
+            double nearMeters = GroundDistanceMeters(Math.Min(Vertical_angle_new, EdgeAngleLimit));
+            if (hasRange)
+            {
+                // A band that starts at or beyond the range is never seen.
+                if (nearMeters >= r)
+                {
+                    return new List<Point>();
+                }
+                if (nearMeters < -r)
+                {
+                    nearMeters = -r;
+                }
+            }
+
+            int P3_P2_y = DistancePixels(farMeters);
+            int P2_P3_x = HalfWidthPixels(farMeters);
+
+            int P1_P4_y = DistancePixels(nearMeters);
+            int P1_P4_x = HalfWidthPixels(nearMeters);
+
+            // The far corners lie toward smaller y than C_y, and so do the near ones unless the
+            // view reaches behind the point below the camera; P1/P4 form the near edge and P2/P3
+            // the far edge, in loop order for AddPolygon.
             P1_x = C_x - P1_P4_x;
             P1_y = C_y - P1_P4_y;
 
@@ -146,6 +189,39 @@
         }
 
 
+
+        /// <summary>
+        /// Largest angle from the vertical used for a footprint edge, so the tangent stays finite.
+        /// </summary>
+        const double EdgeAngleLimit = 89;
+
+        /// <summary>
+        /// Floor distance in metres from the point below the camera to where a ray at the given
+        /// angle from the vertical meets the floor; negative when the ray falls behind the camera.
+        /// </summary>
+        double GroundDistanceMeters(double angleFromVertical)
+        {
+            return Install_height_meter * Math.Tan(angleFromVertical * Math.PI / 180);
+        }
+
+        /// <summary>
+        /// Rounds a floor distance in metres to floor pixels.
+        /// </summary>
+        int DistancePixels(double groundMeters)
+        {
+            return (int)(groundMeters * currentFloor.dimension_ppm + 0.5);
+        }
+
+        /// <summary>
+        /// Half the footprint width in floor pixels at the given floor distance: the slant distance
+        /// from the camera to that line times tan of the horizontal half-angle.
+        /// </summary>
+        int HalfWidthPixels(double groundMeters)
+        {
+            double height = Install_height_meter;
+            double slantMeters = Math.Sqrt(height * height + groundMeters * groundMeters);
+            return (int)(slantMeters * Math.Tan(Hor_angle_fov * Math.PI / 180) * currentFloor.dimension_ppm + 0.5);
+        }
 
         /// <summary>
         /// this method will give camera coverage
@@ -206,6 +282,14 @@
         public async Task<System.Drawing.Region> CoverageRegionExcludingWall()
         {
             var vecPoints = await CacPositions();
+            // With no floor in view there is nothing to intersect, so the propagation pass is
+            // skipped and the region is empty.
+            if (vecPoints.Count < 3)
+            {
+                Region emptyRegion = new Region();
+                emptyRegion.MakeEmpty();
+                return emptyRegion;
+            }
             var arrPoints = vecPoints.ToArray();
             GraphicsPath tmpGP = new GraphicsPath();
             tmpGP.AddPolygon(arrPoints);
@@ -239,8 +323,13 @@
         {
             // No orientation or wall clipping is applied here, unlike CoverageRegionExcludingWall.
             var _gpPoint = await CacPositions();
+            GraphicsPath gp = new GraphicsPath();
+            // A camera that sees no floor within its range gets an empty path.
+            if (_gpPoint.Count < 3)
+            {
+                return gp;
+            }
             var arrPoints = _gpPoint.ToArray();
-            GraphicsPath gp = new GraphicsPath();
             gp.AddPolygon(arrPoints);
 
             return gp;
